ImportData takes a CancellationToken? but never looks at it. A caller that offers a cancel button during a long import has no effect: preparation, the converter's import, linking, settings, the error report and the moves into the brain folder all run to the end. Cancellation should stop the import at sensible points between stages. It must never stop partway through updating the brain folder, so a cancelled import leaves no half-moved brain behind. Cancellation should surface in the normal .NET way and not as an ordinary import failure. Callers that pass null must see no change.

ImportData accepts a `CancellationToken? cancellationToken` parameter, but nothing in the method reads it. The work runs in clear stages. First it creates the import folder and reports progress. Then it asks the converter to prepare, using the work folder, and decides the brain id. Inside a `using` over `SQLiteDataAccess` it runs `converter.Import`, links the root thoughts, writes settings and possibly an error report. After the `using` block it moves or writes the brain, history, thoughts and links files from the import folder into the brain folder. Every stage runs whether or not the token has been signalled, so the parameter promises something the method does not deliver.

I want to honour the token at stage boundaries. A check right before `GetWorkFolder` stops the work before the converter prepares anything. A check just before opening `SQLiteDataAccess` stops it before the expensive import begins. A check after the import result has been validated, right before `GetRootThoughtIds`, stops it before any links or settings are written into the imported data. A last check sits right before the first `FileExists(... SyncFileNames.BrainFile)`. That point matters most. After it, the method starts moving files into `StorageFolder.Brain`, and stopping there would leave a brain folder with some files moved and others not. I put a short comment at that point saying no cancellation is honoured beyond it.

One option is to return `ImportOutcome.Failure(...)` on cancellation, as the other early exits do. That needs a user-facing, localized message, and the method has no message key for this case. It also blurs "the user asked to stop" with "the import broke". Throwing `OperationCanceledException` through `cancellationToken?.ThrowIfCancellationRequested()` is the standard .NET contract. It needs no new text, and a caller can tell cancellation apart from failure. The null-conditional call also does nothing when the token is null.

The try/catch around `converter.Import` catches every `Exception`, logs it as an error and turns it into a generic failure. A converter could observe cancellation indirectly. For example, the `progress` delegate handed to `SQLiteDataAccess` may throw `OperationCanceledException` when the user cancels. In that case the broad catch would report a cancellation as a failed import and log it as an error. I add a `catch (OperationCanceledException) { throw; }` ahead of the general catch so cancellation passes through unchanged. Every other exception still gets the same log entry and the same failure outcome.

Take a token that is already cancelled when `ImportData` is called. Today the method runs the whole import, moves the files into the brain folder and returns an outcome carrying `brainId`. With the checks in place, it creates the import folder, reports the first progress message, and then throws `OperationCanceledException` before `PrepareImport` runs. Now take a token that is signalled while `converter.Import` runs, with an import that does not itself observe the token. Today, again, everything completes. With the checks, the result is still checked for `XmlSearchSuccess`. If that check fails, the usual failure outcome is returned. If it passes, the check before `GetRootThoughtIds` throws, and the brain folder is never touched.

Partially written files can remain in the import folder after a cancellation. The existing failure returns inside the `using` block leave them the same way, so cancellation behaves like those paths. I do not try to delete the folder from inside the `using` block, because `SQLiteDataAccess` probably still holds files there open. The linking loops and the settings writes are short and run after the third check, so I do not add checks inside them.

The only in-file caller, `ImportClientDataCore`, passes `null`, so `ImportClientData` behaves exactly as before. Its broad catch would turn a cancellation into `Failed` anyway, but with a null token that cannot happen. Callers elsewhere that pass a real token will now see `OperationCanceledException` when they cancel, which is the documented meaning of handing one in.

Tests should cover five cases. A null token and an uncancelled token both produce the same outcome as today. A token cancelled before the call throws `OperationCanceledException` and never reaches `PrepareImport`. A converter whose `Import` throws `OperationCanceledException` propagates that exception rather than returning a failure outcome, and no error is logged for it. A token signalled after the final check, during the file moves, does not interrupt them: the brain folder ends up complete.

@@ -33,6 +33,8 @@
             Directory.CreateDirectory(importFolder);
             progress(Localization.GetText(Decode("\u0013\u000C\u0018\0\u0004\tªÙ÷øÄÎÀÒø¢¾°", "îd´RãÖE±eCñ\u008D"), 0, false));
 
+            cancellationToken?.ThrowIfCancellationRequested();
+
             string workFolder = _syncDataStore.GetWorkFolder(storageId);
             Directory.CreateDirectory(workFolder);
             ImportPreparation preparation = converter.PrepareImport(filePath, workFolder, ownerId);
@@ -51,11 +53,17 @@
             ImportResult searchResult = null;
             var message = "";
 
+            cancellationToken?.ThrowIfCancellationRequested();
+
             using (var dataAccess = new SQLiteDataAccess(filePath, brainId, importFolder, _filePathResolverFactory, workFolder, progress))
             {
                 try
                 {
                     searchResult = converter.Import(dataAccess);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -63,6 +71,8 @@
                     return ImportOutcome.Failure(Localization.GetText(Decode("ü²µ¡§ò¤\u008F\u009F\u009DrnmPnQEC|Z2,=7\u0011%\u001F\u0010\u0019àè", "ä\u009EÆoú\u0016WH2"), 0, false));
                 }
                 if (searchResult?.XmlSearchSuccess != true) return ImportOutcome.Failure(Localization.GetText(Decode("\u0087»¢¸¬Ë«\u0096\u0094g{yt[W^\\H\u0005-;74\u0008\u0018>\u0016çàëñ", ""), 0, false));
+                cancellationToken?.ThrowIfCancellationRequested();
+
                 var ids = dataAccess.GetRootThoughtIds();
                 if (addToExistingBrain)
                 {
@@ -125,6 +135,10 @@
                         {dataAccess.ImportErrors.Count().ToString(),reportPath});
                 }
             }
+
+            // Last point at which cancellation is honoured: from here on the brain folder is being
+            // updated and stopping partway would leave it inconsistent.
+            cancellationToken?.ThrowIfCancellationRequested();
 
             if (_syncDataStore.FileExists(storageId, StorageFolder.Import, SyncFileNames.BrainFile))
             {
